A loyalty transaction saved on an order does not always carry an id, yet the handlers act as if it did. Storno and deletion then ask the server to roll back transaction 0, bill cancellation asks for a rollback with no id at all, and the payment-screen check fails with an exception. The payment screen can also lose an id the order already had, when the server's answer comes back without one. Orders should keep the id they already have, and an order with no id should cause no rollback or check request, only a warning in the log.

The root of this is that TransactionId on Transaction is a nullable int, while the code that consumes a stored transaction mostly behaves as though having stored JSON is the same as having an id. The guards I can rely on in these handlers look at the external data string. A string that holds a transaction with a null id passes such a guard and goes straight on to build a request.

Each handler then goes wrong in its own way. The storno handler wraps the id in Convert.ToInt32, and the comment next to it already admits that a missing id becomes 0. The delete handler uses the same conversion. The bill-cancel handler passes the null through into the rollback object. The payment-screen check calls .Value on it, and its comment says plainly that this throws InvalidOperationException, which the general catch then rethrows.

The 0 worries me most, because it looks like a legitimate identifier. Take a stored value of {"TransactionId":null}. Under the present lines the storno handler deserializes it, Convert.ToInt32 returns 0, and loyalty/transaction/rollback is posted for transaction 0. What the server does with that I can't tell from here. At best it refuses and the cashier probably gets an error about something that never existed. Under the new lines the handler sees there is no id, writes a warning and returns before any request is built.

With a stored id of 42 nothing changes for storno or deletion. Convert.ToInt32 gives 42 today, and passing the nullable id directly also gives 42. The constructor already takes a nullable id in the bill-cancel handler, so dropping the conversion needs nothing new. I prefer to drop it, since its only real effect is to turn a missing id into a plausible wrong one.

There is also a way for an order to arrive in this state after having been fine. When the payment screen opens, the order is sent to loyalty/transaction/makeorupdate along with the earlier transaction id, if there is one, and the response is then serialized over AddedTransactionId. If that response has no id, the known one is overwritten. Suppose the order holds 42 and the answer carries null: today the saved value has a null id, and a later storno or deletion has nothing valid to refer to.

So guarding the consumers alone is not enough. It would stop the request for transaction 0, but the real transaction 42 would then silently never be rolled back, which is arguably worse because it is quieter. The payment-screen handler has to keep the id it sent. I do that with ChangeTransactionId just before the order is re-read and the response is saved, and only when the response has no id and an earlier one exists.

I deliberately leave a returned id alone. If the order holds 42 and the server answers 43, then 43 is saved, exactly as it is now. The server may have good reason to issue a new transaction, and preferring the old id in that case would be a change of behaviour nobody needs. If neither side has an id, the response is still saved as it is now, so the stored format is untouched and the consumers deal with the gap.

For those consumers I want one small private check, HasTransactionId, that takes the deserialized transaction, the order and the handler name. It answers whether an id is present and writes a warning with the order number and id when it is not. Four handlers need the same decision, and four hand-written variants could easily drift apart. It takes the transaction object and not the order's external data, because the bill-cancel handler works from JSON it read before the keys are deleted.

I considered treating an id of 0 as missing too, on the theory that 0 is what the conversion produces. I decide against it. That conversion only shapes the outgoing rollback object in these lines, and I have no basis here for saying that 0 is never a real id. The check therefore tests only HasValue, which is a question the type can answer by itself.

The position of the check in the bill-cancel handler matters. It goes after the split-order condition, where the rollback object is built today. IsAllSplittedOrderNotClosedAndCancelBill sounds as if it may record something as well as answer a question, which would have to be checked, so I keep it running in the same circumstances as before. The stored keys are still deleted for an order with no id, so the next bill starts clean. Only the pointless request disappears, and I say so in the method's summary.

For storno, returning early also means that ClosedOrdersCache.Remove is not reached for an order with no id. Today that line runs only after the rollback request has come back, so a refused rollback of transaction 0 would skip it too. Returning early puts the order on the same footing as one with no transaction stored, which also returns before that point. I think that is the consistent reading: no transaction, nothing to undo.

In the payment-screen check, returning replaces an exception that travels up to whoever raised the notification. A missing id then has the same outcome as missing transaction data a few lines earlier, which returns as well. No bonus payment is added on that path, because the return comes before the check request is even created, so an unchecked write-off does not slip through. The int? transactionId local stays nullable so that its existing .Value uses keep compiling.

The constructor and the public handlers keep their signatures, so the plugin class that creates new SubscriptionsHandler() and adds it to its subscriptions is unaffected. Endpoint names, request types and the external data key also stay as they are. What someone would notice is the absence of bogus rollback requests, the payment-screen check no longer throwing for a missing id, and new warnings in the log.

A test should pin the id-less case for each consumer: with a stored null id, storno, deletion, bill cancellation and the payment-screen check send no request, and bill cancellation still deletes its keys. With a stored 42, the rollback still carries 42. For the payment screen I would cover three answers to an order holding 42: a null id saves 42, 43 saves 43, and 42 saves 42. One more case, with no earlier id and none returned, should save the response without failing.

@@ -191,7 +191,8 @@
         /// and "AddedBonuses" from the order being edited, so the next bill starts without them. It
         /// then asks the server to roll the transaction back. For split orders, the rollback
         /// happens only when SplittedOrdersBehavior.IsAllSplittedOrderNotClosedAndCancelBill
-        /// returns true.
+        /// returns true. When the stored transaction has no id, the keys are still deleted, but no
+        /// rollback is requested.
         /// </summary>
         public static void OrderBillCancelled((IOrder Order, IUser User) obj)
         {
@@ -222,9 +223,17 @@
                     !SplittedOrdersBehavior.IsAllSplittedOrderNotClosedAndCancelBill(obj.Order))
                     return;
                 
+                // The check comes after the deletion and the split-order condition, so an order
+                // without a transaction id is still cleaned up and only the request is skipped.
+                var storedTransaction = JsonConvert.DeserializeObject<Transaction>(transactionInfo);
+                if (!HasTransactionId(storedTransaction, obj.Order, nameof(OrderBillCancelled)))
+                {
+                    return;
+                }
+
                 // Only the transaction id is taken from the stored JSON; null is passed in place
                 // of the payments list that the confirm request in OrderClosed carries.
-                var cancelTransactionObject = new Transaction(JsonConvert.DeserializeObject<Transaction>(transactionInfo).TransactionId, null);
+                var cancelTransactionObject = new Transaction(storedTransaction.TransactionId, null);
                 // .Result blocks until the server answers; a failed request arrives as an
                 // AggregateException and is handled by the first catch.
                 var response = ApiClient.Instance.PostRequestAsync<Transaction, Transaction>(cancelTransactionObject, "loyalty/transaction/rollback", "OnOrderStorned", false, false, true).Result;
@@ -317,10 +326,16 @@
                         return;
                     }
                 
-                    // Precondition: the stored transaction carries a TransactionId. Otherwise
-                    // .Value throws InvalidOperationException, which reaches the general catch and
-                    // is rethrown.
-                    int? transactionId = JsonConvert.DeserializeObject<Transaction>(transactionInfo).TransactionId;
+                    // The stored transaction can lack an id. There is nothing to check on the
+                    // server then, so the order is left unconfirmed, just like an order without a
+                    // stored transaction. Past this point .Value is safe.
+                    var storedTransaction = JsonConvert.DeserializeObject<Transaction>(transactionInfo);
+                    if (!HasTransactionId(storedTransaction, obj.Order, nameof(OnNavigateToPaymentScreen1)))
+                    {
+                        return;
+                    }
+
+                    int? transactionId = storedTransaction.TransactionId;
                     var checkTransactionObject = new CheckTransactionRequest(transactionId.Value);
                 
                     var checkTransaction = ApiClient.Instance.PostRequestAsync<CheckTransactionRequest, CheckTransactionResponse>(checkTransactionObject, "loyalty/transaction/check", "OnNavigateToPaymentScreen", false, false, true).Result;
@@ -505,7 +520,8 @@
         /// items, records the source id for split orders, and removes certificate data from split
         /// parts. It then sends the order, the guest, the earlier transaction id if any, and the
         /// bonus write-off to "loyalty/transaction/makeorupdate". The returned transaction replaces
-        /// "AddedTransactionId".
+        /// "AddedTransactionId". If it comes back without an id, the earlier id is kept in it, so
+        /// the order does not lose the transaction it already has.
         /// </summary>
         public void OnNavigateToPaymentScreen((IOrder Order, IPointOfSale PointOfSale, IOperationService OperationService, IViewManager ViewManager, INavigatingToPaymentScreenOperationContext context) navigateToPaymentScreenContext)
         {
@@ -554,6 +570,19 @@
                         CustomInfoViewHandler.Handle(response.ShowInfo, currentOrder.Id);
                     }
                     
+                    // The response overwrites the stored transaction below. Without this, an
+                    // answer that carries no id would erase the id sent with the request, and the
+                    // transaction could no longer be confirmed or rolled back. An id returned by
+                    // the server always wins.
+                    if (!response.TransactionId.HasValue && transactionId.HasValue)
+                    {
+                        PluginContext.Log.Warn(
+                            $"{LoyaltyProvider.Sourse}" +
+                            $"[{nameof(OnNavigateToPaymentScreen)}] - response for order number: {currentOrder.Number} id: {currentOrder.Id} " +
+                            $"has no transaction id, keeping the earlier id {transactionId.Value}");
+                        response.ChangeTransactionId(transactionId.Value);
+                    }
+
                     // The order is re-read after the request so the write targets its newest
                     // state.
                     currentOrder = PluginContext.Operations.GetOrderById(currentOrder.Id);
@@ -674,9 +703,14 @@
                     return;
                 }
                 var addedTransaction = JsonConvert.DeserializeObject<Transaction>(transactionInfo);
-                // Convert.ToInt32 receives the nullable id boxed as an object, so a stored
-                // transaction without an id becomes 0 here.
-                var returnTransaction = new Transaction(Convert.ToInt32(addedTransaction.TransactionId), null);
+                // A stored transaction without an id has nothing to roll back on the server, so
+                // the order is handled like one that has no stored transaction.
+                if (!HasTransactionId(addedTransaction, storedOrder, nameof(OnOrderStorned)))
+                {
+                    return;
+                }
+
+                var returnTransaction = new Transaction(addedTransaction.TransactionId, null);
                 
                 var response = ApiClient.Instance.PostRequestAsync<Transaction, Transaction>(returnTransaction, "loyalty/transaction/rollback", "OnOrderStorned", false, false, true).Result;
                 ClosedOrdersCache.Remove(storedOrder);
@@ -741,7 +775,14 @@
                 }
                 
                 var removeTransaction = JsonConvert.DeserializeObject<Transaction>(transactionInfo);
-                var returnTransaction = new Transaction(Convert.ToInt32(removeTransaction.TransactionId), null);
+                // Without an id there is no server transaction to undo, so the order is deleted
+                // without a rollback request.
+                if (!HasTransactionId(removeTransaction, obj.Order, nameof(OnBeforeDeleteOrder)))
+                {
+                    return;
+                }
+
+                var returnTransaction = new Transaction(removeTransaction.TransactionId, null);
 
                 var response = await ApiClient.Instance.PostRequestAsync<Transaction, Transaction>(returnTransaction, "loyalty/transaction/rollback", "OnOrderStorned", false, false, true);
                 // The notification appears only when the response has an id, since a null nullable
@@ -777,6 +818,27 @@
                 HandleExceptionHelper.Handle(e, nameof(OnCreateOrderWithCustomWindow));
             }
         }
+
+        /// <summary>
+        /// Tells whether a transaction read from "AddedTransactionId" carries the id that check and
+        /// rollback requests need. The external data can hold a transaction whose id is null, so a
+        /// non-empty value alone does not prove that the server knows a transaction for the order.
+        /// A missing id is logged as a warning with the handler name and the order, and the caller
+        /// is expected to send no request.
+        /// </summary>
+        private static bool HasTransactionId(Transaction storedTransaction, IOrder order, string handlerName)
+        {
+            if (storedTransaction.TransactionId.HasValue)
+            {
+                return true;
+            }
+
+            PluginContext.Log.Warn(
+                $"{LoyaltyProvider.Sourse}" +
+                $"[{handlerName}] - stored transaction of order number: {order.Number} id: {order.Id} " +
+                "has no transaction id, the request will not be sent");
+            return false;
+        }
         
         /// <summary>
         /// Ends every subscription made by the constructor, including the optional ones.
